The control for a fixed-pages toolbar item and the controller that drives it are chosen in two separate lists of item names, and only comments say that the lists must agree. If one list gains a name and the other does not, the toolbar shows a button or box with no controller behind it, and nothing complains. Make each item's control and its kind of controller be stated together, once, so the two cannot cover different names. Every name, known or unknown, must get the same result from both factories as today.

The template answers two questions about a toolbar item name. CreateToolbarItem returns the control and CreateToolbarItemController returns the object that drives it. Each has its own switch over the same five constants: two combo boxes and three buttons. The header comment says the two must agree, and the summary on the controller factory says it again. That is a rule kept by comments alone.

The two switches do agree at present, so I am not chasing a wrong result. The trouble is how they fail once they stop agreeing. A name with a case only in the first switch yields a real control, while the second falls through to its final return and gives null. The comment there tells callers to cope with a missing controller, so a forgotten case probably shows up as a dead button rather than an exception. The reverse slip gives a controller for the EMPTY placeholder, which is just as quiet.

There is a second way to drift. The controller switch groups its labels, with three buttons sharing one return and two combo boxes sharing the other. Putting a new label in the wrong group compiles happily and pairs a button with a ToolbarTextComboBoxController. Nothing near that label shows what control the name has, because that is decided in the other method.

What I want is one switch in which a single case says both things: how the control is built and which kind of controller goes with it. Both public factories then ask that switch. If a name has a case, both know it; if it has none, neither does. The set of names can no longer differ, and the choice of controller sits on the line directly above the code that builds the control.

So FindItemDefinition takes over the existing switch and returns an ItemDefinition, or null for a name it does not know. The definition carries a ControllerKind and a ControlBuilder. The builder has to be a delegate rather than a finished control, because CreateToolbarItemController consults the same definition and must not create a combo box or push button merely to learn which controller to return. It also means each call to CreateToolbarItem still builds a fresh control, as it does now.

I considered having the controller factory look at the control instead, building the item and testing its type. That would remove the second list too, but it creates a throwaway control for every controller and depends on what ControlledToolbarItem exposes, which I would have to check. I also considered a static table of entries searched by name. It brings a question of static initialisation order in a class that probably creates its shared instance in a static field, and it gains little over a switch that already exists and reads well.

For the controller I prefer a small enum to a bool, since true or false at the front of each case would tell the reader nothing. A second delegate that creates the controller would work as well, but both controller classes take just the item name, so two kinds and one test in CreateToolbarItemController are enough. A third kind would need its own branch there, because anything that is not TextComboBox is treated as a button. That is acceptable while the enum has two members and the test sits right beside both returns.

Take PAGE_NUMBER_COMBO_BOX, whose value is "FixedPageNumberComboBox". Today the first switch creates a text combo box, sets its size to 100 by 20 and wraps it, and the second switch separately matches the name and returns a ToolbarTextComboBoxController for it. Afterwards both calls reach the same case. CreateToolbarItem runs the builder and gets the same 100 by 20 box in a ControlledToolbarItem, while CreateToolbarItemController reads TextComboBox from the definition and returns a ToolbarTextComboBoxController with the same name, leaving the builder untouched.

Now take "Separator", which the comment on DefinedToolbars mentions as a plain string with no case. Today CreateToolbarItem falls out of its switch and returns ControlledToolbarItem.EMPTY, and the controller factory returns null. With the new code FindItemDefinition returns null for it, and the two factories turn that into EMPTY and null respectively. The different fallbacks are part of what callers get today, so they stay in the public methods and are not merged. A null name goes the same way, since a switch on a null string simply matches no case.

The details of each control have to survive the move. The service list keeps its 200 by 20 size, its 10 drop-down entries and the DropDownList style, and the page number box still sets nothing but its size. Go keeps ImageAndText, and Previous and Next keep TextIfNoImage. The images are named inside the lambdas, so they are still fetched only when a button is really built and not when somebody asks for a controller.

I keep FindItemDefinition as an instance method. It uses no field of its own, but ToolbarBuilder is reached today from instance methods, and making the new method static would rest on an assumption about how that name resolves. The enum, the delegate and the definition class are all private and nested, so no new type becomes public. The class gains no instance field either, only methods and nested types, so its own serialised shape does not change.

No caller should notice anything. Both overrides keep their signatures, and the public item name constants keep their names and values. The form elsewhere in the program clones DefaultFormProperties, and a test creates a form through Instance.NewForm; neither path goes through the code I am reworking, apart from whatever toolbar setup the host probably does later.

Several comments would become false and have to move with the code. The header describes two factories that must agree, the DefinedToolbars summary says CreateToolbarItem has no case for the plain-string names, and the constants' summary speaks of both switch statements. Each should point at FindItemDefinition instead. The controller factory's own summary should say that it covers the same names because it uses the same definitions, not that somebody must keep it so.

A test should pin the pairing and not just the individual results. For each of the five public constants, CreateToolbarItem should return something other than EMPTY and CreateToolbarItemController should return the expected type: ToolbarButtonController for the three buttons and ToolbarTextComboBoxController for the two boxes. One unknown name and "Separator" should give EMPTY and null. Two calls for the same button name should return different ControlledToolbarItem objects, which guards against somebody later storing a built control in the definition.

@@ -2,9 +2,10 @@
  * Registers the fixed-pages form type with the host. A single shared template supplies the menu
  * caption, button caption, icon and shortcut, creates FixedPagesForm windows, and restores or
  * saves them through a formatter. It also declares the one "Fixed Pages" toolbar and the group of
- * items a toolbar editor can offer. Two factories must agree with each other: CreateToolbarItem
- * builds the control for an item name, and CreateToolbarItemController builds the controller for
- * the same name. The string constants at the bottom are the keys that tie these members together.
+ * items a toolbar editor can offer. CreateToolbarItem builds the control for an item name, and
+ * CreateToolbarItemController builds the controller for the same name; both take their answer from
+ * FindItemDefinition, which describes each item once. The string constants at the bottom are the
+ * keys that tie these members together.
  */
 using System;
 using System.Collections;
@@ -144,7 +145,7 @@
         /// <summary>
         /// Defines one toolbar, flagged true, whose items appear in this order. "Separator" and the
         /// back, forward and snapshot names are plain strings rather than constants of this class,
-        /// and CreateToolbarItem has no case for them.
+        /// and FindItemDefinition has no case for them.
         /// </summary>
         public override ToolbarInfo[] DefinedToolbars()
         {
@@ -160,79 +161,116 @@
 
         public override ControlledToolbarItem CreateToolbarItem(string name)
         {
+            ItemDefinition definition = FindItemDefinition(name);
+            if (definition == null)
+            {
+                // Any name without a definition yields the EMPTY placeholder.
+                return ControlledToolbarItem.EMPTY;
+            }
+            return definition.BuildControl();
+        }
+
+        private enum ControllerKind { Button, TextComboBox }
+
+        private delegate ControlledToolbarItem ControlBuilder();
+
+        /// <summary>
+        /// Describes one toolbar item for both factories. The control is built only on request, so
+        /// asking for a controller creates no control.
+        /// </summary>
+        private sealed class ItemDefinition
+        {
+            public readonly ControllerKind Controller;
+            public readonly ControlBuilder BuildControl;
+
+            public ItemDefinition(ControllerKind controller, ControlBuilder buildControl)
+            {
+                Controller = controller;
+                BuildControl = buildControl;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which item names this template supports. Each case states
+        /// the kind of controller together with the control it drives.
+        /// </summary>
+        private ItemDefinition FindItemDefinition(string name)
+        {
             switch (name)
             {
                 // The service list is 200 pixels wide and shows up to 10 entries when dropped. Its
                 // DropDownList style lets the user pick an existing entry but not type one.
                 case NEWS_SERVICE_COMBO_BOX:
 
-                    ToolbarTextComboBox textCombo = ToolbarBuilder.CreateTextComboBox();
-                    textCombo.Size = new Size(200, 20);
-                    textCombo.MaxDropDownItems = 10;
-                    textCombo.DropDownStyle = ComboBoxStyle.DropDownList;
-                    return new ControlledToolbarItem(textCombo);
+                    return new ItemDefinition(ControllerKind.TextComboBox, () =>
+                    {
+                        ToolbarTextComboBox textCombo = ToolbarBuilder.CreateTextComboBox();
+                        textCombo.Size = new Size(200, 20);
+                        textCombo.MaxDropDownItems = 10;
+                        textCombo.DropDownStyle = ComboBoxStyle.DropDownList;
+                        return new ControlledToolbarItem(textCombo);
+                    });
 
                 case PAGE_NUMBER_COMBO_BOX:
 
                     // The page number box is narrower and keeps whatever drop-down style it was
                     // created with.
-                    ToolbarTextComboBox pageComboBox = ToolbarBuilder.CreateTextComboBox();
-                    pageComboBox.Size = new Size(100, 20);
-                    return new ControlledToolbarItem(pageComboBox);
+                    return new ItemDefinition(ControllerKind.TextComboBox, () =>
+                    {
+                        ToolbarTextComboBox pageComboBox = ToolbarBuilder.CreateTextComboBox();
+                        pageComboBox.Size = new Size(100, 20);
+                        return new ControlledToolbarItem(pageComboBox);
+                    });
 
                 case GO_BUTTON:
 
                     // Go shows both image and text. Previous and Next below show text only when
                     // they have no image.
-                    return ToolbarBuilder.CreateControlledPushButton(
+                    return new ItemDefinition(ControllerKind.Button, () => ToolbarBuilder.CreateControlledPushButton(
                         AvalancheResources.AvalancheImages.Go,
                         "Go",
                         "Go",
-                        ToolbarItemDisplayStyle.ImageAndText);
+                        ToolbarItemDisplayStyle.ImageAndText));
 
                 case PREV_PAGE_BUTTON:
 
-                    return ToolbarBuilder.CreateControlledPushButton(
+                    return new ItemDefinition(ControllerKind.Button, () => ToolbarBuilder.CreateControlledPushButton(
                         AvalancheResources.AvalancheImages.PrevPage,
                         "Previous",
                         "Previous Page",
-                        ToolbarItemDisplayStyle.TextIfNoImage);
+                        ToolbarItemDisplayStyle.TextIfNoImage));
 
                 case NEXT_PAGE_BUTTON:
 
-                    return ToolbarBuilder.CreateControlledPushButton(
+                    return new ItemDefinition(ControllerKind.Button, () => ToolbarBuilder.CreateControlledPushButton(
                         AvalancheResources.AvalancheImages.NextPage,
                         "Next",
                         "Next Page",
-                        ToolbarItemDisplayStyle.TextIfNoImage);
-            }
-            // Any other name, including every toolbar entry without a case above, yields the EMPTY
-            // placeholder.
-            return ControlledToolbarItem.EMPTY;
-        }
-
-        /// <summary>
-        /// Must cover the same names as CreateToolbarItem: the buttons get a button controller and
-        /// the two combo boxes get a text combo box controller, each keyed by the item name.
+                        ToolbarItemDisplayStyle.TextIfNoImage));
+            }
+            // Any other name, including every toolbar entry without a case above, has no definition.
+            return null;
+        }
+
+        /// <summary>
+        /// Covers the same names as CreateToolbarItem because it uses the same definitions: the
+        /// buttons get a button controller and the two combo boxes get a text combo box controller,
+        /// each keyed by the item name.
         /// </summary>
         public override IToolbarItemController CreateToolbarItemController(string name)
         {
-            switch (name)
-            {
-                case GO_BUTTON:
-                case PREV_PAGE_BUTTON:
-                case NEXT_PAGE_BUTTON:
-
-                    return new ToolbarButtonController(name);
-
-                case NEWS_SERVICE_COMBO_BOX:
-                case PAGE_NUMBER_COMBO_BOX:
-
-                    return new ToolbarTextComboBoxController(name);
-            }
-            // Names without a controller return null, so callers must cope with a missing
-            // controller.
-            return null;
+            ItemDefinition definition = FindItemDefinition(name);
+            if (definition == null)
+            {
+                // Names without a controller return null, so callers must cope with a missing
+                // controller.
+                return null;
+            }
+            if (definition.Controller == ControllerKind.TextComboBox)
+            {
+                return new ToolbarTextComboBoxController(name);
+            }
+            return new ToolbarButtonController(name);
         }
         #endregion
         #region Constants
@@ -245,7 +283,7 @@
         public const string NEWS_SERVICE_COMBO_BOX = "FixedPagesServiceComboBox";
 
         /// <summary>
-        /// These values are the item keys matched in both switch statements and in both toolbar
+        /// These values are the item keys matched in FindItemDefinition and listed in both toolbar
         /// definitions, so a change here changes the key everywhere at once.
         /// </summary>
         public const string PAGE_NUMBER_COMBO_BOX = "FixedPageNumberComboBox";
